A line annotation's end styles can only be set as a pair. Someone who wants to change how the start of a line looks must also supply a style for the end, so they first have to read both and pass the untouched one back. A caller who guesses instead silently restyles the far end. Positions do not have this problem, because each end can be moved separately. Please make it possible to change the style of just the start or just the end, leaving the other end as it was. Setting both together must keep working as it does now.

The wrapper treats the two ends of a line unevenly. For positions, the unmanaged calls take an index, 0 for the start and 1 for the end, and the header comment explains that the start and end methods differ only in that number. For styles there is only the pair: SetEndPointStyle is documented with a start style and an end style, and both are required. Its name also reads as if it concerned the end point alone, which makes the missing single-end operation easier to trip over.

The cost falls on the caller. Say a line holds the integers 2 for its start style and 5 for its end style, and a caller wants the start to become 3. Today they have to fetch both, then call SetEndPointStyle with 3 and the 5 they just read. If they skip the read and pass 0 for the end, the wrapper has no way to tell that the 0 was filler, and the end style is asked to change from 5 to 0. Nothing signals the mistake, since from the wrapper's side that is a perfectly ordinary request.

I add two public methods, SetStartStyle and SetEndStyle, each taking one IwEndPointStyle. With the same line, SetStartStyle with a style whose value is 3 reads 2 and 5 and writes 3 and 5. SetEndStyle with the value 3 reads the same pair and writes 2 and 3. Both return true on success and throw on failure, following the convention the header comment describes, so code that already handles the position setters needs nothing new.

The obvious alternative is an index argument like the one used for positions, but the unmanaged style call takes both values at once, so there is no index to forward. Another is a one-argument overload of SetEndPointStyle, but then the same name would mean both ends with two arguments and only the last end with one. Distinct names avoid that trap. The two methods differ only in which value is replaced, so they share a private helper, setSingleStyle, which receives the method name for the log and a flag choosing the end. Otherwise the read, the write and the error handling would exist twice.

Inside the helper I keep the other end as the plain integer that came back from the read, and never turn it into the enum. If the document carries 99 for the end style and no member of IwEndPointStyle has that number, SetStartStyle with value 3 writes 3 and 99. The caller never sees or judges the strange value, and it goes back untouched. The new style is cast to int on its way out.

Failure order matters. The attachment check comes first, then the read. A nonzero status from the read means the write is not attempted, so nothing is sent to the annotation, and the status and its detailed code go to throwDalviniaError. If the read succeeds and the write fails, the same check reports the write's codes instead, because both variables are overwritten by the second call. Whether the unmanaged side leaves both styles alone after a refused write is probably so, but that still has to be checked there. The read and the write are also two separate calls, so a change made between them from another thread could be overwritten; a caller doing this by hand has the same exposure.

Existing callers are unaffected. SetEndPointStyle keeps its signature and behaviour, and only its summary changes, to point at the single-end setters. The factory that builds this wrapper for line annotations passes just the pointer to the constructor, which I leave alone. The header comment says each method makes the call, in the singular, which stops being true for the new setters, so I reword it and explain why they read before they write.

A test should give a line two different styles, change only the start, and check that both values read back correctly, then do the mirror case for the end. Using different values matters, because equal ones would hide a swap. It is also worth pinning that an unattached wrapper throws from both methods, and, if a sample document can supply one, that an unnamed style value on the other end survives.

@@ -3,7 +3,9 @@
  * from CIwDALVINIAAnnotation. It reads and writes the line's two end points and the styles of its
  * two ends, and sets the default sizes of those endings. The unmanaged GetPosition and SetPosition
  * take an index, 0 for the start and 1 for the end, so the start and end methods make the same
- * call and differ only in that number. Each method checks attachment, makes the call and turns a
+ * call and differ only in that number. The unmanaged style calls always take both ends, so the
+ * setters for a single end's style read the pair first and write it back with one value replaced.
+ * Each method checks attachment, makes its unmanaged call or calls and turns a
  * nonzero status into a CIwAPIException. The bool result is therefore true whenever a method
  * returns, because failures arrive as exceptions, not as false.
  */
@@ -332,7 +334,8 @@
         }
 
         /// <summary>
-        /// Sets the styles of the start and the end of the line.
+        /// Sets the styles of the start and the end of the line together. SetStartStyle and
+        /// SetEndStyle change one end and keep the other.
         /// </summary>
         /// <param name="i_startPointStyle">The start style.</param>
         /// <param name="i_endPointStyle">The end style.</param>
@@ -363,6 +366,26 @@
         }
 
         /// <summary>
+        /// Sets the style of the start of the line and keeps the style of the end.
+        /// </summary>
+        /// <param name="i_startStyle">The start style.</param>
+        /// <returns>True when it was set.</returns>
+        public bool SetStartStyle(IwEndPointStyle i_startStyle)
+        {
+            return setSingleStyle("CIwDALVINIALineAnnotation.SetStartStyle", true, i_startStyle);
+        }
+
+        /// <summary>
+        /// Sets the style of the end of the line and keeps the style of the start.
+        /// </summary>
+        /// <param name="i_endStyle">The end style.</param>
+        /// <returns>True when it was set.</returns>
+        public bool SetEndStyle(IwEndPointStyle i_endStyle)
+        {
+            return setSingleStyle("CIwDALVINIALineAnnotation.SetEndStyle", false, i_endStyle);
+        }
+
+        /// <summary>
         /// Sets the sizes of the line ending shapes.
         /// </summary>
         /// <param name="i_defaultEndPointSetting">The sizes.</param>
@@ -398,6 +421,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the style of one end, logging under the name of the calling method.
+        /// </summary>
+        private unsafe bool setSingleStyle(string i_mname, bool i_isStart, IwEndPointStyle i_style)
+        {
+            bool result = false;
+            try
+            {
+                s_logger.LogFunctionStart(i_mname);
+                verifyAccessUnmanagedInstance();
+                int startStyle, endStyle;
+                uint detailedErrorCode;
+                ushort errorCode = ((DALVINIA.ICNPLLineAnnotation*)m_poDALVINIAAnnotation)->GetEndPointStyle(out startStyle, out endStyle, out detailedErrorCode);
+                if (errorCode == 0)
+                {
+                    // The other end goes back as the integer just read, so a value that
+                    // IwEndPointStyle does not name is kept as well.
+                    errorCode = ((DALVINIA.ICNPLLineAnnotation*)m_poDALVINIAAnnotation)->SetEndPointStyle(i_isStart ? (int)i_style : startStyle, i_isStart ? endStyle : (int)i_style, out detailedErrorCode);
+                }
+                if (errorCode != 0)
+                {
+                    throwDalviniaError(errorCode, detailedErrorCode);
+                }
+                result = true;
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(i_mname, "Return = {0}", result);
+            }
+            return result;
+        }
+
         #endregion Line
 
     }
